The timeout for R processing on the Rscript chart engine can only be read and written as raw text holding a number of milliseconds. Callers who think in durations must convert by hand. Nothing stops them from storing a negative value, a culture-formatted fraction or a text such as "00:01:30". Let callers set the timeout from a duration and read it back as one, with a clear answer when the stored text is not a plain number. Negative or unrepresentably long durations should be refused. The existing text property must keep working exactly as it does today, and serialized reports must not change.

The timeout is exposed as `RScriptTimeoutMS`, a string property whose getter returns whatever `GetProperty` yields and whose setter hands the value straight to `SetProperty`. Both swallow `ListLabelException`, the getter by returning an empty string. The unit appears only in the name and the summary, and the type says nothing about what a sensible value is. Everything from choosing the unit to formatting the number is left to the caller.

That goes wrong easily. Someone with a `TimeSpan` of 90 seconds who assigns its `ToString()` stores "00:01:30", which is not a number of milliseconds. Someone who formats `TotalMilliseconds` for 1500.5 ms under a German culture stores "1500,5". The present setter accepts both without complaint, so the mistake probably shows up only when the chart is rendered, far from the line that caused it. Reading has the mirror problem: each caller has to parse the text and decide what an empty result means.

I can't simply change the type of `RScriptTimeoutMS`. It is public, and existing callers assign strings to it. A property value here may also be something other than a literal number, probably an expression in some reports, and a numeric type would lose that. So the string property stays as the raw channel, and its summary gains a pointer to the duration-based way of working. The engine is also constructed from a `PropertyChartEngineBase` through a factory entry elsewhere in the program, and that constructor isn't affected.

The obvious alternative is a second property of type `TimeSpan?`. I prefer two methods, for two reasons. This class takes part in JSON serialization, as the `JsonInclude` attribute on `RScriptCommonVarExport` shows, and a new public property would appear in the output unless it were explicitly ignored. A nullable property would also need a meaning for assigning null, and nothing here tells me what an empty timeout does to the engine. `TryGetRScriptTimeout` and `SetRScriptTimeout` avoid both questions, and the Try form suits a stored text that may legitimately not be a number.

For writing, I work on ticks rather than on the `TotalMilliseconds` double, so there is no floating-point rounding, and I format with the invariant culture. Ninety seconds becomes "90000". A duration with a fraction of a millisecond rounds up: 0.4 ms is 4000 ticks, which would truncate to "0" but is stored as "1". Rounding up matters because zero could mean something special to the engine, and a positive duration should never turn into it silently. Zero itself is passed through as "0", because I have no ground for forbidding it. Negative durations throw `ArgumentOutOfRangeException`, and that includes the -1 ms infinite convention, whose support by the engine would still have to be checked.

For reading, I parse with the invariant culture and allow only digits with surrounding white space. "90000" gives true and a duration of one minute thirty. An empty string, "-5", "1500,5" and "00:01:30" all give false and `TimeSpan.Zero`. Because the getter turns a `ListLabelException` into an empty string, an unreadable property also ends up as false, not as an exception.

A long can hold more milliseconds than a `TimeSpan` can, so multiplying a huge stored number by the ticks per millisecond would overflow. A single constant, the largest whole number of milliseconds that fits, guards both directions. The reader returns false above it, and the writer refuses durations beyond it, which affects only `TimeSpan.MaxValue` and the last fraction of a millisecond below it. With that bound, every text the writer produces is one the reader accepts.

Tests should pin down the 90 second round trip, the rounding of 0.4 ms to "1", zero, the exception for a negative duration and for `TimeSpan.MaxValue`, and false for empty, signed and formatted texts. One case should run under a culture with a decimal comma. Another should check that the serialized form gains no new member. Writing still goes through the string setter, so a `ListLabelException` from the engine remains swallowed there, just as for direct assignment.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom
@@ -9,6 +11,15 @@
     /// </summary>
     public class PropertyChartEngineRscript : PropertyChartEngineBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest timeout, in whole milliseconds, that a <see cref="TimeSpan"/> can represent
+        /// </summary>
+        private const long MaxTimeoutMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -38,7 +49,8 @@
         public string DataSamplesForDesigner { get { try { return GetProperty("DataSamplesForDesigner"); } catch (ListLabelException) { return string.Empty; } } set { try { SetProperty("DataSamplesForDesigner", value); } catch (ListLabelException) { } } }
 
         /// <summary>
-        /// Specifies the timeout (in milliseconds) for R processing
+        /// Specifies the timeout (in milliseconds) for R processing as raw text.
+        /// Use <see cref="SetRScriptTimeout"/> and <see cref="TryGetRScriptTimeout"/> to work with a duration instead.
         /// </summary>
         public string RScriptTimeoutMS { get { try { return GetProperty("RScriptTimeoutMS"); } catch (ListLabelException) { return string.Empty; } } set { try { SetProperty("RScriptTimeoutMS", value); } catch (ListLabelException) { } } }
 
@@ -66,5 +78,43 @@
         public PropertyRScriptCommonVarExport RScriptCommonVarExport { get => new PropertyRScriptCommonVarExport(GetObject("RScriptCommonVarExport")); internal set => ReplaceObject("RScriptCommonVarExport", value); }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the timeout for R processing as a duration
+        /// </summary>
+        /// <param name="timeout">The timeout, or <see cref="TimeSpan.Zero"/> if the method returns false.</param>
+        /// <returns>True if <see cref="RScriptTimeoutMS"/> holds a plain number of milliseconds, otherwise false.</returns>
+        public bool TryGetRScriptTimeout(out TimeSpan timeout)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(RScriptTimeoutMS, styles, CultureInfo.InvariantCulture, out long milliseconds) && milliseconds <= MaxTimeoutMilliseconds)
+            {
+                timeout = new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+                return true;
+            }
+
+            timeout = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the timeout for R processing from a duration. Fractions of a millisecond are rounded up.
+        /// </summary>
+        /// <param name="timeout">The timeout, which must not be negative.</param>
+        public void SetRScriptTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.Ticks > MaxTimeoutMilliseconds * TimeSpan.TicksPerMillisecond)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout is negative or too long.");
+
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds++;
+
+            RScriptTimeoutMS = milliseconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
